Command execution is the only setting here with a combined value, so anyone asking whether local or server commands should run must remember that "both" counts too. Provide a direct yes/no answer to each question, so combined mode isn't mistaken for neither.

TranLocalLevelControllerCommandExecMode turns 2 into LLCCEM_EXECSERVERCOMMAND and 3 into LLCCEM_EXECBOTH, and falls back to LLCCEM_EXECLOCALCOMMAND. The result is a single enum value, but what a controller probably wants to know is two separate things: do I run local commands, and do I run server commands. With the combined value in play, neither can be answered by an equality test against its own single-side value alone. Code that only compares against LLCCEM_EXECSERVERCOMMAND is right for 2 and quietly wrong for 3.

I want the rule that the combined mode belongs to both sides to sit next to the mapping that introduces it. Two small boolean queries taking the enum do that. Taking the raw indicator instead would repeat the fallback rule and be no help to code that already holds a converted mode. Changing what 3 converts to, or splitting the enum, would disturb existing users, so the conversion keeps its results. I give only this enum such queries because the need comes from its combined value; a plain two-way choice is already settled by one equality test.

Take indicator 3. Today it converts to LLCCEM_EXECBOTH, and comparing that with LLCCEM_EXECSERVERCOMMAND gives false although server commands should run. With the queries, the same mode answers true for local and true for server. Indicator 2 answers false for local and true for server. Indicator 0 goes through the fallback to LLCCEM_EXECLOCALCOMMAND, so it answers true for local and false for server.

An enum value outside the three named ones, made by a cast, answers false to both; I leave that alone, since the fallback belongs to the integer conversion. The class summary promises one static method per enum, which stops being accurate, so its wording has to follow. A test should pin both answers for 1, 2 and 3, plus one unlisted indicator such as 0, with the conversion and the queries used together.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Converts integer mode indicators into the local battle mode enums, one static method per enum,
+/// Converts integer mode indicators into the local battle mode enums, one conversion per enum,
 /// each a switch that falls back to a fixed default for unrecognized values. The client battle main
 /// mode and the entity control mode use 0 and 1, while the other conversions start at 1, so for
-/// them 0 is handled like any other unknown value.
+/// them 0 is handled like any other unknown value. The command exec mode, which has a combined
+/// value, also has two queries telling whether it runs local and server commands.
 /// </summary>
 public class GameModeDefine
 {
@@ -64,6 +65,20 @@
                 return LocalLevelControllerCommandExecMode.LLCCEM_EXECBOTH;
         }
         return LocalLevelControllerCommandExecMode.LLCCEM_EXECLOCALCOMMAND;
+    }
+
+    public static bool IsLocalCommandExecuted(LocalLevelControllerCommandExecMode _mode)
+    {
+        // The combined mode counts as local too.
+        return _mode == LocalLevelControllerCommandExecMode.LLCCEM_EXECLOCALCOMMAND
+            || _mode == LocalLevelControllerCommandExecMode.LLCCEM_EXECBOTH;
+    }
+
+    public static bool IsServerCommandExecuted(LocalLevelControllerCommandExecMode _mode)
+    {
+        // The combined mode counts as server too.
+        return _mode == LocalLevelControllerCommandExecMode.LLCCEM_EXECSERVERCOMMAND
+            || _mode == LocalLevelControllerCommandExecMode.LLCCEM_EXECBOTH;
     }
 
     public static LocalLevelConditionExecSellteResultMode TranLocalLevelConditionExecSellteResultMode(int _indicator)
